In the Code 39 barcode, the protected wide-to-narrow ratio is meant to let a derived barcode choose how wide its wide elements are, but nothing a derived class puts there has any effect: the bars always come out at three to one. A ratio set before the base initialisation runs should be used for every symbol, including the start and stop sign. Fractions should go to the nearest whole multiple, halves upwards, and values outside 2 to 3 should be held at the nearer limit. Barcodes that set nothing must keep three to one.

The field wideToNarrowRatio is protected and described as the width of a wide element in multiples of a narrow one, so it reads as something a derived barcode may choose. In practice it is a constant. Initialize assigns 3d to it unconditionally, and the same method then casts it into the byte patterns it hands to AddSymbol. A derived class therefore has no moment at which its own value counts.

There are two ways for a derived class to try. If it assigns the ratio and then calls base.Initialize, the assignment of 3d overwrites it before any pattern is filled. If it calls base.Initialize first and assigns afterwards, the patterns already hold the number 3 as bytes, and changing the field does not reach them. Both attempts fail silently, which is the unpleasant part: the field holds whatever was written last, and the bars do not follow it.

The first case is the one to repair, and the cause is simply where the default lives. I move it to the field initializer. In C# the initializers of a class run before its base constructor body, so even if the base class calls the virtual Initialize from its constructor, which it probably does, the field already holds 3 by then. A derived override can replace it before delegating upwards, and a class that does nothing still gets 3.

The second case could be served by turning the field into a property whose setter rebuilds the patterns. I decide against that. PdfCode39ExtendedBarcode and PdfPznBarcode both call base.Initialize in their overrides, and they may adjust the symbol table after it; a setter that refills the table could undo such work depending on statement order. Stating in the field's comment that the value has to be set before the base Initialize is a small rule, and it keeps the member a plain field for any code that uses it.

Once the value can really vary, the casts matter. Today (byte)wideToNarrowRatio is harmless because the operand is always 3. With a free value it truncates: 2.5 and even 2.9 would become 2, and 1.5 would become 1, which makes wide elements identical to narrow ones and every symbol unreadable. So the conversion belongs in one place, GetWideWidth, which limits the ratio and then rounds by adding a half before the cast. All four places that fill a wide element then use the same byte, read once at the start of Initialize.

The limits are 2 and 3, the range Code 39 allows for this ratio. Holding an outside value at the nearer limit rather than throwing is a deliberate choice: Initialize probably runs during construction, and a derived class that carries a stray value today still constructs a working barcode, so it should not begin to fail. Representing 2.5 exactly would mean scaling the patterns to 2 and 5 units, but that changes the meaning of a narrow element of 1 and would probably widen every barcode drawn. Rounding is the honest limit of whole-number patterns, and the comment on the field says so.

Take a derived class that sets 2d and then calls base.Initialize. At present the field goes back to 3, so a symbol from the four rows has six elements of 1 and three of 3, fifteen narrow widths in all. For the digit row the wide space lands at index 3 of the pattern, and that byte is 3. With the new lines the byte is 2 and the symbol is six plus six, twelve narrow widths. The symbols with three wide spaces shrink in the same proportion, since they too have nine elements of which three are wide.

With 2.5 the field is likewise reset to 3 at present and the wide byte is 3. Under the new lines GetWideWidth computes 3.0 and returns 3, so the outcome happens to match, whereas 2.4 gives 2.9 and is cast to 2. A value of 1 is lifted to 2, and 5 is lowered to 3. A barcode that never touches the field keeps 3 and gets exactly the patterns it gets now.

What changes for existing code is narrow: only a derived class that already assigns the ratio ahead of the base call sees a difference, and that is the point of the work. I still have to check whether the extended or PZN barcode does so. PdfCode32Barcode has its own Initialize; if it does not call the base one, it now starts with 3 in the field instead of 0, which matters only if it reads the field without setting it, and that needs a look as well.

A test can use a small derived barcode that sets the ratio before base.Initialize and inspects the patterns. It should pin 2 giving wide bytes of 2 for a digit, for one of the symbols with three wide spaces and for the asterisk, since a frame at another ratio than the data would be a defect of its own. Further cases are 2.4 and 2.5 for the rounding, 1 and 5 for the limits, and the untouched default staying at 3.

@@ -10,9 +10,22 @@
     public class PdfCode39Barcode : Pdf1DBarcode
     {
         /// <summary>
-        /// Width of a wide element in multiples of a narrow one.
+        /// Width of a wide element in multiples of a narrow one, 3 unless a derived class sets
+        /// another value. It goes into the symbol patterns in Initialize, so a derived class has to
+        /// set it before it calls the base method. The patterns hold whole multiples only: the
+        /// ratio is kept between 2 and 3 and rounded to the nearest one, a half upwards.
         /// </summary>
-        protected double wideToNarrowRatio;
+        protected double wideToNarrowRatio = 3d;
+
+        /// <summary>
+        /// The smallest ratio at which wide and narrow elements can be told apart reliably.
+        /// </summary>
+        private const double MinWideToNarrowRatio = 2d;
+
+        /// <summary>
+        /// The largest ratio that Code 39 allows.
+        /// </summary>
+        private const double MaxWideToNarrowRatio = 3d;
 
         /// <summary>
         /// The symbols in the order of their values (0 to 42).
@@ -31,8 +44,10 @@
         {
             startSymbol = '*';
             stopSymbol = '*';
-            wideToNarrowRatio = 3d;
             allowedSymbols = Code39Symbols;
+
+            // The ratio is not assigned here: a derived class may have chosen its own by now.
+            byte wideWidth = GetWideWidth();
 
             // The symbols come in four rows of ten that differ in their wide space (second,
             // third, fourth, then first space). Within a row the two wide bars go through the same
@@ -50,9 +65,9 @@
                 for (int i = 0; i < 10; i++)
                 {
                     byte[] pattern = NarrowPattern();
-                    pattern[2 * widePairs[i][0]] = (byte)wideToNarrowRatio;
-                    pattern[2 * widePairs[i][1]] = (byte)wideToNarrowRatio;
-                    pattern[2 * wideSpaces[row] + 1] = (byte)wideToNarrowRatio;
+                    pattern[2 * widePairs[i][0]] = wideWidth;
+                    pattern[2 * widePairs[i][1]] = wideWidth;
+                    pattern[2 * wideSpaces[row] + 1] = wideWidth;
                     AddSymbol(rows[row][i], pattern);
                 }
             }
@@ -67,7 +82,7 @@
                 {
                     if (space != narrowSpaces[i])
                     {
-                        pattern[2 * space + 1] = (byte)wideToNarrowRatio;
+                        pattern[2 * space + 1] = wideWidth;
                     }
                 }
                 AddSymbol(spaced[i], pattern);
@@ -77,6 +92,26 @@
         private static byte[] NarrowPattern()
         {
             return new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+        }
+
+        /// <summary>
+        /// The width of a wide element as the patterns hold it: the ratio, kept within its limits
+        /// and rounded to a whole number of narrow widths.
+        /// </summary>
+        private byte GetWideWidth()
+        {
+            double ratio = wideToNarrowRatio;
+            if (ratio < MinWideToNarrowRatio)
+            {
+                ratio = MinWideToNarrowRatio;
+            }
+            else if (ratio > MaxWideToNarrowRatio)
+            {
+                ratio = MaxWideToNarrowRatio;
+            }
+
+            // The cast cuts off the fraction, so adding a half rounds to the nearest multiple.
+            return (byte)(ratio + 0.5d);
         }
 
         private void AddSymbol(char symbol, byte[] pattern)
